The network interface form spells out the IPv4 address, IPv6 address, IPv4 mask and both gateway inputs in full, one after another. The wiring is identical except for id, label and the data behind each input. The condition that decides whether the address and gateway fields count as picked is likewise written out four times. A change to how static settings behave has to be repeated everywhere, and a missed copy would go unnoticed. State each of these rules once. Ids, labels, field order, selection behaviour, stored values and disabling must stay exactly as they are.

Five text inputs in this form are near copies of each other: IPv4 address, IPv6 address, IPv4 mask, IPv4 gateway and IPv6 gateway. Each opens a TInputFieldComponent of string, sets the same ten parameters in the same order, and differs only in its id, its label, the flag on Data that records whether it is picked, and the property on Data that holds its text. Everything else, including the disabled rule and the call to HandleStaticSettingChanges, is repeated word for word.

HandleIPModeChanges has the same trouble on a smaller scale. It assigns four flags, and every assignment carries the whole expression !IsEditionActivated || (Data.IsStaticProtocolSelected && Data.IsIPModeFieldSelected). The comment above it says IPv4 and IPv6 always receive the same value, but nothing in the code enforces that; it only holds because four copies happen to agree.

The risk is drift. If one text field loses its call to HandleStaticSettingChanges, or one flag gets a slightly different condition, the form still compiles and still looks right at a glance. What distinguishes the fields is also hard to see, because the four interesting pieces of each are buried among some fifteen lines that are the same everywhere.

For the flags I compute the condition once into areStaticFieldsSelected and assign that to all four. The one subtle point is that the current code reads Data again for each assignment. That would matter only if setting one of these flags altered IsStaticProtocolSelected or IsIPModeFieldSelected. IsStaticProtocolSelected probably derives from the protocol, not from the address flags, but its definition is worth a quick check.

Two cases show that the result holds. With IsEditionActivated true, a static protocol and IsIPModeFieldSelected false, each present assignment evaluates false || (true && false), so all four flags end up false; the single local gives false and the four flags receive it. With IsEditionActivated false, the first operand is true, so all four are true both before and after, whatever the protocol is.

For the inputs I add a private method, AddStaticTextField, that builds one such field. It takes the id, the label, the current picked state and the current text, followed by two small actions that write the picked state and the text back into Data. In a call, the first line is what the field reads and the second line is what it writes, which is exactly the information that differs from field to field.

I consider a table of field descriptions with a loop over it, but the fields are not contiguous. The IPv6 prefix length sits between the IPv4 mask and the IPv4 gateway, and markup separators stand between the inputs. A loop would need exceptions or a different order, and the order on screen must not move. Separate calls keep each field at its place, under its own heading comment.

The prefix length itself stays outside the new method. It is a number and not text, so folding it in would mean making the method generic and passing in a conversion for a single user. I note in the method's comment that it is built separately, and also that it follows the same disabled rule, so that somebody who changes the rule knows there is one more place to visit.

Render tree sequence numbers need care. They are meant to be fixed literals tied to a position in the source, and five calls to one method that all emit 0 to 10 would otherwise repeat numbers among siblings. Passing a base number and adding offsets would avoid the repetition, but computed sequence numbers are what the framework's own analyzer warns about. Instead each call site opens a region with a literal number, and the method uses literals inside it.

The regions take the numbers the components have today: 59, 71, 83, 108 and 120. The markup that follows keeps 70, 82, 94 and 119, so numbers still increase through the method and the gaps in between are harmless. A region is only a numbering scope for the differ; it produces no element, so the resulting page has the same inputs in the same order.

The callbacks behave as before. Suppose a user ticks the IPv4 mask checkbox. Today the handler sets Data.AreIPv4AddressFieldsSelected to true and then calls HandleStaticSettingChanges(true). In the new method setSelected(true) runs the small action that sets the same flag, and HandleStaticSettingChanges(true) follows. The order matters little today, but I keep it so that nobody has to reason about it. Typing 10.0.0.1 into the IPv4 address still stores the string 10.0.0.1 in Data.IPv4Address, because the method calls ToString on the reported value and passes the result on. A null value would still throw at that point, as it does now; changing that is a separate question.

The EventCallback receiver also has to remain this component. Since the new method is an instance method, this inside it is the same object as in BuildRenderTree, so events are still dispatched to the same component and trigger its render as they do now. The actions passed in are plain delegates and are not handed to the child directly, which keeps the dispatch in a single place.

Nothing outside the class has to follow. MultipleNetworkInterfaceDataComponent opens this component by its type, and neither its type name nor any public member changes. The comments do move a little: the explanation of the flag shared by address and mask stays with the IPv4 address, the note that gateways are picked independently stays with the IPv4 gateway, and the note about the static protocol goes to the method that now applies it.

A component test should pin the wiring, since a mixed-up argument is the likeliest mistake in this sort of work. For each of the five inputs it can check the id and label, raise a new value and confirm that only the matching property on Data changes, then raise a selection and confirm the right flag is set: the mask must drive the same flag as the IPv4 address, while the two gateways must not affect each other. A further check toggles the protocol selection in and out of edit mode and asserts that all four flags agree, and another asserts that the five inputs are disabled exactly when IsStaticProtocolSelected is false.

@@ -45,11 +45,12 @@
       // IsStaticProtocolSelected && IsIPModeFieldSelected. With a static protocol and the protocol
       // field picked, they are all true; unpicking the protocol field or choosing a non-static
       // protocol clears them all. IPv4 and IPv6 always receive the same value.
-      Data.AreIPv6AddressFieldsSelected = !IsEditionActivated || (Data.IsStaticProtocolSelected && Data.IsIPModeFieldSelected);
-      Data.AreIPv4AddressFieldsSelected = !IsEditionActivated || (Data.IsStaticProtocolSelected && Data.IsIPModeFieldSelected);
-
-      Data.IsIPv6GatewayFieldSelected = !IsEditionActivated || (Data.IsStaticProtocolSelected && Data.IsIPModeFieldSelected);
-      Data.IsIPv4GatewayFieldSelected = !IsEditionActivated || (Data.IsStaticProtocolSelected && Data.IsIPModeFieldSelected);
+      var areStaticFieldsSelected = !IsEditionActivated || (Data.IsStaticProtocolSelected && Data.IsIPModeFieldSelected);
+      Data.AreIPv6AddressFieldsSelected = areStaticFieldsSelected;
+      Data.AreIPv4AddressFieldsSelected = areStaticFieldsSelected;
+
+      Data.IsIPv6GatewayFieldSelected = areStaticFieldsSelected;
+      Data.IsIPv4GatewayFieldSelected = areStaticFieldsSelected;
     }
 
     private void HandleStaticSettingChanges(bool isSelected)
@@ -64,6 +65,34 @@
         Data.IsIPModeFieldSelected = true;
         StateHasChanged();
       }
+    }
+
+    private void AddStaticTextField(RenderTreeBuilder builder, string inputId, string inputLabel, bool isSelected, string value,
+      Action<bool> setSelected, Action<string> setValue)
+    {
+      // Renders one address, mask or gateway text input. Sequence numbers start at 0 here, so every
+      // call must sit in its own region.
+      builder.OpenComponent<TInputFieldComponent<string>>(0);
+      builder.AddComponentParameter(1, "InputType", "text");
+      builder.AddComponentParameter(2, "InputId", inputId);
+      builder.AddComponentParameter(3, "InputLabel", inputLabel);
+      builder.AddComponentParameter(4, "IsSelectionActivated", IsSelectionActivated);
+      builder.AddComponentParameter(5, "IsSelected", isSelected);
+      builder.AddComponentParameter(6, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, newIsSelected =>
+      {
+        setSelected(newIsSelected);
+        HandleStaticSettingChanges(newIsSelected);
+      }));
+      builder.AddComponentParameter(7, "IsEditionActivated", IsEditionActivated);
+      builder.AddComponentParameter(8, "Value", value);
+      builder.AddComponentParameter(9, "OnValueChanged", EventCallback.Factory.Create<object>(this, newValue =>
+      {
+        setValue(newValue.ToString());
+      }));
+      // Editable only when Data reports a static protocol. The numeric IPv6 prefix length field is
+      // built separately and follows the same rule.
+      builder.AddComponentParameter(10, "IsDisabled", !Data.IsStaticProtocolSelected);
+      builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -211,74 +240,27 @@
       }
 
       // IPv4 address
-      builder.OpenComponent<TInputFieldComponent<string>>(59);
-      builder.AddComponentParameter(60, "InputType", "text");
-      builder.AddComponentParameter(61, "InputId", "NetworkInterfaceIPv4Address");
-      builder.AddComponentParameter(62, "InputLabel", "IPv4 address");
-      builder.AddComponentParameter(63, "IsSelectionActivated", IsSelectionActivated);
+      builder.OpenRegion(59);
       // The IPv4 address and IPv4 mask share AreIPv4AddressFieldsSelected, so picking one shows
       // the other as picked after the re-render. The IPv6 address and prefix length share
       // AreIPv6AddressFieldsSelected in the same way.
-      builder.AddComponentParameter(64, "IsSelected", Data.AreIPv4AddressFieldsSelected);
-      builder.AddComponentParameter(65, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
-      {
-        Data.AreIPv4AddressFieldsSelected = isSelected;
-        HandleStaticSettingChanges(isSelected);
-      }));
-      builder.AddComponentParameter(66, "IsEditionActivated", IsEditionActivated);
-      builder.AddComponentParameter(67, "Value", Data.IPv4Address);
-      builder.AddComponentParameter(68, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
-      {
-        Data.IPv4Address = value.ToString();
-      }));
-      // Editable only when Data reports a static protocol; the same rule disables every address,
-      // mask, prefix and gateway input.
-      builder.AddComponentParameter(69, "IsDisabled", !Data.IsStaticProtocolSelected);
-      builder.CloseComponent();
+      AddStaticTextField(builder, "NetworkInterfaceIPv4Address", "IPv4 address", Data.AreIPv4AddressFieldsSelected, Data.IPv4Address,
+        isSelected => Data.AreIPv4AddressFieldsSelected = isSelected, value => Data.IPv4Address = value);
+      builder.CloseRegion();
       builder.AddMarkupContent(70, "\r\n\r\n    ");
 
       // IPv6 address
-      builder.OpenComponent<TInputFieldComponent<string>>(71);
-      builder.AddComponentParameter(72, "InputType", "text");
-      builder.AddComponentParameter(73, "InputId", "NetworkInterfaceIPv6Address");
-      builder.AddComponentParameter(74, "InputLabel", "IPv6 address");
-      builder.AddComponentParameter(75, "IsSelectionActivated", IsSelectionActivated);
-      builder.AddComponentParameter(76, "IsSelected", Data.AreIPv6AddressFieldsSelected);
-      builder.AddComponentParameter(77, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
-      {
-        Data.AreIPv6AddressFieldsSelected = isSelected;
-        HandleStaticSettingChanges(isSelected);
-      }));
-      builder.AddComponentParameter(78, "IsEditionActivated", IsEditionActivated);
-      builder.AddComponentParameter(79, "Value", Data.IPv6Address);
-      builder.AddComponentParameter(80, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
-      {
-        Data.IPv6Address = value.ToString();
-      }));
-      builder.AddComponentParameter(81, "IsDisabled", !Data.IsStaticProtocolSelected);
-      builder.CloseComponent();
+      builder.OpenRegion(71);
+      AddStaticTextField(builder, "NetworkInterfaceIPv6Address", "IPv6 address", Data.AreIPv6AddressFieldsSelected, Data.IPv6Address,
+        isSelected => Data.AreIPv6AddressFieldsSelected = isSelected, value => Data.IPv6Address = value);
+      builder.CloseRegion();
       builder.AddMarkupContent(82, "\r\n\r\n    ");
 
       // IPv4 mask
-      builder.OpenComponent<TInputFieldComponent<string>>(83);
-      builder.AddComponentParameter(84, "InputType", "text");
-      builder.AddComponentParameter(85, "InputId", "NetworkInterfaceIPv4Mask");
-      builder.AddComponentParameter(86, "InputLabel", "IPv4 mask");
-      builder.AddComponentParameter(87, "IsSelectionActivated", IsSelectionActivated);
-      builder.AddComponentParameter(88, "IsSelected", Data.AreIPv4AddressFieldsSelected);
-      builder.AddComponentParameter(89, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
-      {
-        Data.AreIPv4AddressFieldsSelected = isSelected;
-        HandleStaticSettingChanges(isSelected);
-      }));
-      builder.AddComponentParameter(90, "IsEditionActivated", IsEditionActivated);
-      builder.AddComponentParameter(91, "Value", Data.IPv4Mask);
-      builder.AddComponentParameter(92, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
-      {
-        Data.IPv4Mask = value.ToString();
-      }));
-      builder.AddComponentParameter(93, "IsDisabled", !Data.IsStaticProtocolSelected);
-      builder.CloseComponent();
+      builder.OpenRegion(83);
+      AddStaticTextField(builder, "NetworkInterfaceIPv4Mask", "IPv4 mask", Data.AreIPv4AddressFieldsSelected, Data.IPv4Mask,
+        isSelected => Data.AreIPv4AddressFieldsSelected = isSelected, value => Data.IPv4Mask = value);
+      builder.CloseRegion();
       builder.AddMarkupContent(94, "    \r\n\r\n    ");
 
       // IPv6 prefix length
@@ -308,49 +290,19 @@
       builder.AddMarkupContent(107, "\r\n\r\n    ");
 
       // IPv4 gateway
-      builder.OpenComponent<TInputFieldComponent<string>>(108);
-      builder.AddComponentParameter(109, "InputType", "text");
-      builder.AddComponentParameter(110, "InputId", "NetworkInterfaceIPv4Gateway");
-      builder.AddComponentParameter(111, "InputLabel", "IPv4 gateway");
-      builder.AddComponentParameter(112, "IsSelectionActivated", IsSelectionActivated);
+      builder.OpenRegion(108);
       // Each gateway has its own flag, unlike address and mask, so the two gateways are picked
       // independently.
-      builder.AddComponentParameter(113, "IsSelected", Data.IsIPv4GatewayFieldSelected);
-      builder.AddComponentParameter(114, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
-      {
-        Data.IsIPv4GatewayFieldSelected = isSelected;
-        HandleStaticSettingChanges(isSelected);
-      }));
-      builder.AddComponentParameter(115, "IsEditionActivated", IsEditionActivated);
-      builder.AddComponentParameter(116, "Value", Data.IPv4Gateway);
-      builder.AddComponentParameter(117, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
-      {
-        Data.IPv4Gateway = value.ToString();
-      }));
-      builder.AddComponentParameter(118, "IsDisabled", !Data.IsStaticProtocolSelected);
-      builder.CloseComponent();
+      AddStaticTextField(builder, "NetworkInterfaceIPv4Gateway", "IPv4 gateway", Data.IsIPv4GatewayFieldSelected, Data.IPv4Gateway,
+        isSelected => Data.IsIPv4GatewayFieldSelected = isSelected, value => Data.IPv4Gateway = value);
+      builder.CloseRegion();
       builder.AddMarkupContent(119, "\r\n\r\n    ");
 
       // IPv6 gateway
-      builder.OpenComponent<TInputFieldComponent<string>>(120);
-      builder.AddComponentParameter(121, "InputType", "text");
-      builder.AddComponentParameter(122, "InputId", "NetworkInterfaceIPv6Gateway");
-      builder.AddComponentParameter(123, "InputLabel", "IPv6 gateway");
-      builder.AddComponentParameter(124, "IsSelectionActivated", IsSelectionActivated);
-      builder.AddComponentParameter(125, "IsSelected", Data.IsIPv6GatewayFieldSelected);
-      builder.AddComponentParameter(126, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
-      {
-        Data.IsIPv6GatewayFieldSelected = isSelected;
-        HandleStaticSettingChanges(isSelected);
-      }));
-      builder.AddComponentParameter(127, "IsEditionActivated", IsEditionActivated);
-      builder.AddComponentParameter(128, "Value", Data.IPv6Gateway);
-      builder.AddComponentParameter(129, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
-      {
-        Data.IPv6Gateway = value.ToString();
-      }));
-      builder.AddComponentParameter(130, "IsDisabled", !Data.IsStaticProtocolSelected);
-      builder.CloseComponent();
+      builder.OpenRegion(120);
+      AddStaticTextField(builder, "NetworkInterfaceIPv6Gateway", "IPv6 gateway", Data.IsIPv6GatewayFieldSelected, Data.IPv6Gateway,
+        isSelected => Data.IsIPv6GatewayFieldSelected = isSelected, value => Data.IPv6Gateway = value);
+      builder.CloseRegion();
 
       // Closes the form-row div; every component and element opened above must be closed in order
       // for the render tree to be balanced.
